When the launcher loads the config, it only recognises a setting token with the exact capitalisation the game writes, such as Ultra, High or Mouse / KB. If the file has been edited by hand and says ultra or HIGH, the value is kept in its raw English form. It then matches none of the Chinese labels offered for that setting, so the right choice is not selected. Reading should accept the known tokens for the five translated settings in any letter case, and saving should write them back in their usual spelling. Values that are truly unknown should still come through untouched.

Today ReadFrom takes the text from ReadElementString and runs it through a nested switch on the setting name and then on the value. Each inner case is an exact, ordinal string literal such as "Low", "Ultra" or "Mouse / KB". A C# switch on strings is case-sensitive, so "ultra" falls through every case and the setting keeps the raw token. The launcher passes the result straight to its select helper for the Shadows, ShadowDistance, ShadowCasters, ButtonPrompts and Language combo boxes. SimpleSetting.Equals compares name and value with ordinal equality, so a setting holding "ultra" probably matches none of the label-valued items in the box.

Take an example under the present code. Shadows with text "ultra" gives SimpleSetting("Shadows", "ultra"), and the combo box does not find 超高. If that setting is later written, WriteTo's switch also has no case for "ultra", so the file keeps "ultra". ShadowDistance with "HIGH" behaves the same way and never becomes 高.

I want to map the read value onto the exact token before the existing switch runs. I plan to add a per-name table of the known tokens, using the same spellings the switches already use, and a small CanonicalToken helper. The helper looks up the name's tokens and returns the one that matches under StringComparison.OrdinalIgnoreCase. If nothing matches, or the name has no entry, it returns the value unchanged. ReadFrom calls it right after ReadElementString, and everything after that stays as it is. With this, "ultra" under Shadows becomes "Ultra", then 超高. "HIGH" under ShadowDistance becomes "High", then 高. "mouse / kb" under ButtonPrompts becomes "Mouse / KB", then 鼠标/键盘. WriteTo then writes the usual spelling, so saving a hand-edited file also corrects its letter case.

The code itself suggests another approach: lower-case the value and rewrite every inner case with lower-case literals. I reject that for two reasons. Every inner case in the ReadFrom switch would have to change. More importantly, an unrecognised value such as "French" under Language would come out as "french", which breaks the promise that unknown values pass through unchanged. The table keeps both switches exactly as they are and touches only values that really match a known token.

The table has to be keyed by name, not be one flat list. "High" and "Default" each belong to more than one setting, and only the name decides which reverse mapping WriteTo uses, so the lookup follows the same split. I use ordinal comparison rather than a culture-aware one, so that the current culture cannot change which tokens match.

Some edge cases need thought. A name outside the five, or an unknown value, comes back as read, just as it does now. An exact token like "Low" matches itself, so exact files behave as before, and the round-trip test built on SimpleSetting and ReadFrom keeps passing for its current rows. Surrounding whitespace is not trimmed, so " Ultra " still does not match. That keeps the change to letter case only, and whitespace is a separate question. "Xbox" is already the same in both forms, and it still maps to itself. The helper needs StringComparison, so `using System;` has to be added at the top of the file. Dictionary already comes from the existing System.Collections.Generic import.

Two comments become inexact and need fixing. The file header says ReadFrom turns known English tokens into labels, and it should now say the match ignores letter case. The remark before ReadFrom's return says a value with no case stays in its file form. That is still true, but it should say the value matched no case even when case is ignored. The WriteTo side needs nothing, because it already receives the label.

A test should pin several things. Reading "ultra" for Shadows equals new SimpleSetting("Shadows", "超高"). Reading "HIGH" for ShadowDistance gives 高, while "HIGH" for a name outside the five stays "HIGH". Reading "French" for Language stays "French" with its case unchanged. A test should also write a setting read from "absurd" and check that the element text comes out as "Absurd".

@@ -2,10 +2,11 @@
  * Supplies the screen modes offered for selection, plus a name/value setting that converts its
  * value between Chinese display labels and English file tokens. getModes builds a fresh two-item
  * list on each call. SimpleSetting.ReadFrom reads an element's text and turns known English tokens
- * into labels for five setting names. WriteTo turns labels back into tokens before writing the
- * element, and values without a case pass through unchanged either way. Equality compares both
- * name and value, while hashing uses only the value.
+ * into labels for five setting names, matching a token whatever its letter case. WriteTo turns
+ * labels back into tokens before writing the element, and values without a case pass through
+ * unchanged either way. Equality compares both name and value, while hashing uses only the value.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -175,6 +176,9 @@
         {
             string value = reader.ReadElementString(name);
 
+            // Hand-edited files may spell a known token in another case, such as ultra for Ultra.
+            value = CanonicalToken(name, value);
+
             // The same token can map to one label under different names: High becomes 高 under both
             // Shadows and ShadowDistance. The name is what selects the reverse mapping in WriteTo.
             switch (name)
@@ -265,9 +269,44 @@
                     break;
             }
 
-            // A value with no case, such as an unrecognised Language token, stays in its file
-            // form.
+            // A value that matches no case even when case is ignored, such as an unrecognised
+            // Language token, stays in its file form.
             return new SimpleSetting(name, value);
+        }
+
+        /// <summary>
+        /// File tokens recognised for each setting name, spelled as WriteTo produces them.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> knownTokens = new Dictionary<string, string[]>()
+        {
+            { "Shadows", new string[] { "Low", "Medium", "High", "Ultra", "Absurd" } },
+            { "ShadowDistance", new string[] { "Default", "High" } },
+            { "ShadowCasters", new string[] { "None", "Default", "All" } },
+            { "ButtonPrompts", new string[] { "Xbox", "DualShock", "Mouse / KB" } },
+            { "Language", new string[] { "English", "Japanese" } },
+        };
+
+        /// <summary>
+        /// Returns the known token for name that equals value when case is ignored, or value itself
+        /// when the name has no tokens or none of them matches.
+        /// </summary>
+        private static string CanonicalToken(string name, string value)
+        {
+            string[] tokens;
+            if (!knownTokens.TryGetValue(name, out tokens))
+            {
+                return value;
+            }
+
+            foreach (string token in tokens)
+            {
+                if (string.Equals(token, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return token;
+                }
+            }
+
+            return value;
         }
     }
 }
